Most tests that change rows only read them back through the same collection object that made the change. That shows what the collection reports, not what the database file holds. Only the Commit test closes and reopens the file. An Add, AddRange or Remove that updated the collection's view but wrote the wrong key or missed the file would still pass. The tests for adding with and without keys and for removing rows should also check the file after it is reopened, so the keys and deletions are shown to be stored.

The Commit test gets its proof in two steps. It disposes the collection, then builds a new SQLiteCollection<FileListByCreationDateModel> on the same file path with the one-argument constructor. Anything read after that must come from the file. The other tests stop before that step. Add_GivesTheItemTheNextID checks that row.ID becomes 4 and hidden.ID becomes 6, and enumerates the live collection. AddRange_ItemsWithoutKeysGetTheKeysTheyWereStoredUnder checks the IDs written back into the array and reads Row(c, 1). RemoveAndRemoveAt_DeleteRows checks Count and enumeration on the object that did the removing. Each of these only tells me what the collection says about itself.

The gap is sharpest for the key tests. The AddRange test's name promises that items get "the keys they were stored under". Comparing the item's ID with the same collection's enumeration cannot tell a stored key from one the collection only assigned in memory. The hidden row in the Add test is the weakest case. It falls outside "FolderID = 7", so the filtered view cannot even show it. Today nothing at all checks that it reached the file under 6.

I want one small helper in the test class that closes a collection and hands back a fresh one on the same file. The dispose-then-construct pair is already written out by hand in the Commit test, and I am about to need it three more times. Taking the old collection as an argument and disposing it inside the helper keeps each call site to a single line, c = Reopen(c). A test then cannot forget the dispose and end up with two live connections to one file. The Commit test switches to the helper too, so there is one way of reopening in the file. Its comment about reopening stays true.

I considered opening a raw connection and querying the table with Dapper, as the schema test does. That would tie these tests to the table name and column layout, which the collection exists to hide. Reading back through a new collection uses the same path the program itself uses when it opens a saved file. It also matches how the header describes the reopening tests.

In the Add test, the new collection after reopening has no QueryCondition set, because that was set only on the old instance. So it should list every row. Today the last check is hidden.ID == 6 and nothing more. With the new checks, enumeration gives IDs 1, 2, 3, 4, 5, 6. The FolderIDs come back as 7, 8, 7, 9, 9, 9, because rows 4 and 5 were added with FolderID 9 and so was the hidden row. That also confirms the filter affected only the view and not what was written.

In the AddRange key test the two rows go in with no ID and FolderIDs 7 and 8. After reopening, enumeration should give IDs 1 and 2 paired with FolderIDs 7 and 8. So each key handed back to the caller is the key that row really has in the file, not merely the same numbers in some order. I enumerate once into a list and check both projections on it, so both checks see the same read.

In the removal test, one Remove and one RemoveAt leave only ID 3 in the live view. After reopening, Count should be 1 and enumeration should give just 3. That shows both deletions reached the file. A removal that only dropped the item from a cached list would now fail.

The edge case to watch is disposal. Reopen disposes the old collection, so each test must still dispose the collection it gets back. Every changed test ends with c.Dispose() on the reopened instance, and the class's Dispose then clears the pools and deletes the file as before. No existing assertion is dropped or loosened. Each reopen check comes after the checks already there, so a failure still points first at the in-memory behaviour and then at storage.

@@ -77,6 +77,16 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Closes the collection and opens the file again on a new one, so what is read next comes
+		/// from the file and not from anything the first collection still holds.
+		/// </summary>
+		private SQLiteCollection<FileListByCreationDateModel> Reopen(SQLiteCollection<FileListByCreationDateModel> c)
+		{
+			c.Dispose();
+			return new SQLiteCollection<FileListByCreationDateModel>(file);
+		}
+
 		[Fact]
 		public void AddRange_RowsComeBackThroughCountIndexerAndEnumeration()
 		{
@@ -110,9 +120,8 @@
 			// Reopening shows that Commit wrote the edited row and left row 0's FolderID 7
 			// untouched.
 			c.Commit();
-			c.Dispose();
-
-			c = new SQLiteCollection<FileListByCreationDateModel>(file);
+
+			c = Reopen(c);
 			row = Row(c, 1);
 			Assert.Equal(new long[] { 2, 9 }, new[] { row.ID, row.FolderID });
 			Assert.Equal(Time.AddHours(3), row.CreationTime);
@@ -142,6 +151,12 @@
 			var hidden = new FileListByCreationDateModel { FolderID = 9 };
 			c.Add(hidden);
 			Assert.Equal(6, hidden.ID);
+
+			// The reopened file has all six rows, the hidden one included, under the keys they were
+			// given.
+			c = Reopen(c);
+			Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, Enumerate(c).Select(n => n.ID));
+			Assert.Equal(new long[] { 7, 8, 7, 9, 9, 9 }, Enumerate(c).Select(n => n.FolderID));
 			c.Dispose();
 		}
 
@@ -157,6 +172,13 @@
 			// Rows with no key set get 1 and 2 in the order given.
 			Assert.Equal(new long[] { 1, 2 }, rows.Select(n => n.ID));
 			Assert.Equal(8, Row(c, 1).FolderID);
+
+			// The keys handed back are the ones in the file: after reopening, ID 1 holds FolderID 7
+			// and ID 2 holds FolderID 8.
+			c = Reopen(c);
+			var stored = Enumerate(c);
+			Assert.Equal(new long[] { 1, 2 }, stored.Select(n => n.ID));
+			Assert.Equal(new long[] { 7, 8 }, stored.Select(n => n.FolderID));
 			c.Dispose();
 		}
 
@@ -190,6 +212,11 @@
 			Assert.True(c.Remove(Row(c, 0)));
 			c.RemoveAt(0);
 
+			Assert.Equal(1, c.Count);
+			Assert.Equal(new long[] { 3 }, Enumerate(c).Select(n => n.ID));
+
+			// Both deletions reached the file: reopened, it holds only ID 3.
+			c = Reopen(c);
 			Assert.Equal(1, c.Count);
 			Assert.Equal(new long[] { 3 }, Enumerate(c).Select(n => n.ID));
 			c.Dispose();
